The bounty board's registration code is harder to follow than the job deserves. Only one board piece is ever registered, yet it is kept in a list that is walked and null-checked whenever bounties are switched on or off, as though there could be many. The registering method also spells out the board's name, hammer category and building cost in the middle of its steps. Make the code say plainly that there is one piece, and let the board's description be read apart from the registering. Players must notice no difference in cost, placement or switching.

The board is a single buildable piece, but the bookkeeping around it is written for a collection. Pieces is a List<Piece>, its comment speaks of every piece made from the prefab, and Apply loops over it to set m_enabled. A reader has to work out whether a second entry can ever appear before trusting that loop.

It cannot. Register opens with a check on _registered, so its work is done once, and the only Add puts in the one piece.Piece that the CustomPiece carries. The list therefore holds either nothing or one element. The comment is also misleading, because it can be read as covering boards that players have placed, while the note inside Apply says that boards already built are left standing.

The straightforward answer is a single field, _piece, that starts as null and is set when the piece is made. Apply then becomes one null check and one assignment. The null check has to stay for two reasons: Apply can probably run before Register has made anything, since it also answers to config changes, and Piece is a Unity component, so the comparison also catches one that has been destroyed. Both are cases the old loop handled, the first through an empty list and the second through its inner check.

The guard around Pieces.Add goes away with the list. It kept a null out of the collection, but with a field there is nothing to keep clean: assigning a null piece.Piece leaves _piece null, which Apply already skips. The two comments in that stretch, one saying the piece is kept for the switch and one saying it is kept even if the manager turns it down, describe the same fact, so one comment can carry both. The assignment must stay ahead of the AddPiece call so that this remains true.

The other awkward part is the PieceConfig. Its initializer takes up more than ten lines in the middle of the CustomPiece constructor call, so the step from finished prefab to registered piece is hard to see at a glance. Those lines are a description of the board: its name and text tokens, the Hammer table, the Misc category, the Workbench, and a cost of 10 Wood and 2 Flint, both recoverable. I move them unchanged into a small private method, MakeConfig, placed just before Register, and the constructor call shrinks to a single line.

I considered a static readonly field for the config instead of a method. That would build it when the class is first initialised, which would call Loc.Token earlier than today, and I would then have to check whether the localisation is ready at that point. A method called in the same argument position builds it at the same moment as now, and anything it throws surfaces from the same statement. I also leave _registered alone: it is what guarantees a single piece, and replacing it with some test on _piece would allow another attempt after a failed one, which is a different behaviour.

Take the switch with bounties off after a normal registration. Today on is false, the loop visits the one entry, finds it not null and sets m_enabled to false. With the field, _piece is not null and its m_enabled is set straight from SagaBounties.On, which is false. Turning bounties back on gives true both ways. Now take a call before any piece exists: today the loop runs over zero entries and nothing is written, and with the field the null check fails and nothing is written.

There is one small difference in that last case. The present Apply reads SagaBounties.On before looking at the list, whereas the new one reads it only when there is a piece to set. I take that property to be a plain read of a setting, which is probably so but worth a glance. If it is, nothing observable depends on the skipped read.

Nothing outside needs to follow. The program starts the board by passing BountyBoard.Init to a helper called Safe, and Init keeps its name and shape. Apply stays internal with the same signature, and the prefab name is untouched, so boards in saved worlds are unaffected. With the list gone, System.Collections.Generic has no remaining use here and its using directive can go as well.

Checks should pin down the result, not the shape. After registration the piece should cost 10 Wood and 2 Flint, sit under Misc in the hammer and need a workbench. Its m_enabled should follow the bounties setting through off and on again, and calling Apply before registration should do nothing and throw nothing. The case where the manager turns the piece down deserves a look too, since the piece should still be held then.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace CysaRa.Content;
@@ -18,8 +17,8 @@
     private static bool _hooked;
     private static bool _registered;
 
-    // Every piece made from the prefab, switched on and off with bounties.
-    private static readonly List<Piece> Pieces = new List<Piece>();
+    // The one buildable piece, switched on and off with bounties; null until Register makes it.
+    private static Piece _piece;
 
     internal static void Init()
     {
@@ -42,15 +41,31 @@
     /// </summary>
     internal static void Apply()
     {
-        bool on = SagaBounties.On;
-        foreach (Piece piece in Pieces)
+        if (_piece != null)
         {
-            if (piece != null)
+            // A disabled piece cannot be built. Boards already built are left standing.
+            _piece.m_enabled = SagaBounties.On;
+        }
+    }
+
+    /// <summary>
+    /// What the board is called, where the hammer lists it and what it costs.
+    /// </summary>
+    private static Jotunn.Configs.PieceConfig MakeConfig()
+    {
+        return new Jotunn.Configs.PieceConfig
+        {
+            Name = Loc.Token("bounty_board_name"),
+            Description = Loc.Token("bounty_board_desc"),
+            PieceTable = Jotunn.Configs.PieceTables.Hammer,
+            Category = Jotunn.Configs.PieceCategories.Misc,
+            CraftingStation = Jotunn.Configs.CraftingStations.Workbench,
+            Requirements = new[]
             {
-                // A disabled piece cannot be built. Boards already built are left standing.
-                piece.m_enabled = on;
-            }
-        }
+                new Jotunn.Configs.RequirementConfig { Item = "Wood", Amount = 10, Recover = true },
+                new Jotunn.Configs.RequirementConfig { Item = "Flint", Amount = 2, Recover = true },
+            },
+        };
     }
 
     private static void Register()
@@ -89,27 +104,11 @@
 
             prefab.AddComponent<BountyBoardPost>();
 
-            Jotunn.Entities.CustomPiece piece = new Jotunn.Entities.CustomPiece(prefab, false, new Jotunn.Configs.PieceConfig
-            {
-                Name = Loc.Token("bounty_board_name"),
-                Description = Loc.Token("bounty_board_desc"),
-                PieceTable = Jotunn.Configs.PieceTables.Hammer,
-                Category = Jotunn.Configs.PieceCategories.Misc,
-                CraftingStation = Jotunn.Configs.CraftingStations.Workbench,
-                Requirements = new[]
-                {
-                    new Jotunn.Configs.RequirementConfig { Item = "Wood", Amount = 10, Recover = true },
-                    new Jotunn.Configs.RequirementConfig { Item = "Flint", Amount = 2, Recover = true },
-                },
-            });
+            Jotunn.Entities.CustomPiece piece = new Jotunn.Entities.CustomPiece(prefab, false, MakeConfig());
 
-            // Kept so the switch can reach it.
-            if (piece.Piece != null)
-            {
-                Pieces.Add(piece.Piece);
-            }
+            // Kept so the switch can reach it, even if the manager turns the piece down.
+            _piece = piece.Piece;
 
-            // The piece is added to Pieces even if the manager turns it down.
             if (Jotunn.Managers.PieceManager.Instance.AddPiece(piece))
             {
                 Plugin.Log.LogInfo("Registered the bounty board.");
